Code that calls FacebookInitializer.Init while Facebook is still starting has its callback run on the spot, before the SDK is usable, so anything it does next is premature. A callback passed during startup should instead run once the SDK has reported back, in the order the calls came in. Waiting callbacks should also have run by the time WaitForInitialization finishes. An exception in one waiting callback, including that of the call that began startup, should be logged and not stop the others. If starting the SDK throws, the caller still gets the exception and may try again.

The parameter is called onInit, and a caller reasonably reads it as "run this once Facebook is ready". All but one of the paths honour that. When the state is Initialized the callback runs at once, which is right, and the call that starts the SDK hands its callback to FB.Init. The InitializationInProgress case logs a warning and then invokes onInit immediately, and the summary on Init openly says so.

Take two callers, A and B, with the SDK taking some frames to start. Under the present lines A calls Init, FB.Init receives A's callback, and the state becomes InitializationInProgress. B calls Init in the next frame, gets the warning, and B's callback runs inside that very call. B is told that initialization is over while A is still waiting for it. With the new lines B's callback goes into a queue behind A's, and when the SDK reports back A runs first and B second.

I know that the command which starts Facebook passes its InitComplete method to Init and separately compares state with Initialized. If that command runs while another start is under way, its completion method currently fires although the comparison is probably still false. Deferring the callback brings those two signals into agreement, and the command needs no change because the signature of Init stays as it is.

One alternative is to leave Init alone and tell callers to use WaitForInitialization. That needs a coroutine host and leaves a callback parameter that misleads. Another is to combine delegates with += into a single InitDelegate. That is shorter, but a multicast invocation stops at the first exception, so one faulty caller would silence everyone behind it. A Queue of InitDelegate keeps call order, lets each entry run separately, and makes it natural to take an entry out before invoking it, so nothing runs twice.

That isolation matters because the callbacks now share a fate they did not share before. Today B's exception surfaces in B's own Init call and cannot touch A. Once both are drained by one loop, I catch around each and pass the exception to Debug.LogException, so the failure stays visible with its stack trace. The price is that an exception from the starting caller's callback no longer travels up through the SDK; it is logged instead. A callback that runs directly because the state is already Initialized still throws to whoever called Init.

The SDK now receives HandleSdkReport in place of the caller's delegate. It notes that the report has arrived and drains the queue. I do not let it write Initialized into the state, because a report is not proof that the SDK is usable. The header describes the state as moving to initialized when it is read after the SDK is ready, and that rule can stay the single source of truth.

This leaves an awkward case: the SDK reports back but the state never becomes Initialized. If the in-progress branch always queued, a caller arriving after the report would wait for a second report that probably never comes. Hence the _hasSdkReported flag. Before the report, callbacks are queued; after it, with the state still in progress, the callback runs immediately, as it does now. Such a caller can inspect the state and decide for itself.

There may also be a short window where the state already reads Initialized but the report has not been delivered. A new Init call in that window would overtake the queued callbacks, so the Initialized case drains the queue before invoking its own callback. The same applies to a callback that itself calls Init once the state is Initialized: the remaining entries run, then the nested one, and the nested call still returns only after its callback has run.

WaitForInitialization gets the same drain after its loop. The loop polls the state, so it can notice readiness before the SDK's report arrives, and code after the wait would then run ahead of callbacks that were registered earlier. Draining there gives a clear order, and it also rescues queued callbacks if the report should never be delivered. When the report does arrive afterwards it finds an empty queue and does nothing.

The order around FB.Init has to change too. At present the state is set to InitializationInProgress after FB.Init returns. If the SDK were to report synchronously, callbacks would run while the state still said NotInitialized, and a nested Init could start the SDK a second time. Setting the state and queuing the callback first closes that gap. It opens another: if FB.Init throws, today the assignment is never reached and a later call may try again. The catch block therefore puts the state back to NotInitialized, clears the flag and the queue, and rethrows, so the exception and the retry both survive.

A null onInit is legitimate, since it is the default. Today null goes straight to FB.Init; now EnqueueCallback ignores it, and HandleSdkReport is passed regardless, because later callers may still join the queue. The warning about a repeated call keeps its text, as the second FB.Init is still prevented. The comments on Init and WaitForInitialization, along with the header, need to describe the queue, since the old summary on Init would become false.

A test should pin down that a callback given during startup has not run when Init returns, and that after the report A and B have each run exactly once, in that order. It should make A throw and check that B still runs. Further cases worth having are Init after a report that left the state in progress, which must call back at once, and a wait that completes before the report, after which the late report must not run anything again. Because everything here is static, such tests need a way to start from a clean state, and FB itself is static as well, so part of this probably has to be checked in play mode.

@@ -1,11 +1,13 @@
 /*
  * Wraps FB.Init so the SDK is initialized once. Init starts it only from the not-initialized
  * state, and the state property moves from in-progress to initialized lazily, when it is read
- * after the SDK reports ready. WaitForInitialization lets a coroutine poll that property each
- * frame. The state lives in one static field shared by all callers.
+ * after the SDK reports ready. Callbacks passed to Init during startup wait in a queue and run
+ * in call order once the SDK has reported back. WaitForInitialization lets a coroutine poll the
+ * state property each frame. The state and the queue are static and shared by all callers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 
@@ -22,15 +24,24 @@
 
         private static InitializationState _currentInitializationState;
 
+        // Callbacks received during startup, in the order of the Init calls.
+        private static readonly Queue<InitDelegate> _pendingCallbacks = new Queue<InitDelegate>();
+
+        // True once the SDK has called back, whether or not it became usable.
+        private static bool _hasSdkReported;
+
         /// <summary>
-        /// In every early-return case the callback runs immediately, including while initialization
-        /// is still in progress.
+        /// Runs the callback immediately if the SDK is already initialized. While initialization is
+        /// in progress the callback is queued and runs once the SDK has reported back. Exceptions
+        /// from queued callbacks are logged, so that one caller cannot block the others.
         /// </summary>
         public static void Init(InitDelegate onInit = null)
         {
             switch (state)
             {
                 case InitializationState.Initialized:
+                    // Earlier callers go first if the SDK is ready but has not reported back yet.
+                    RunPendingCallbacks();
                     if (onInit != null)
                     {
                         onInit();
@@ -39,6 +50,13 @@
 
                 case InitializationState.InitializationInProgress:
                     Log.Warning("Facebook initialization in progress, prevent call to FB.Init again.");
+                    if (!_hasSdkReported)
+                    {
+                        EnqueueCallback(onInit);
+                        return;
+                    }
+                    // The SDK reported back without becoming ready. No further report is expected,
+                    // so a queued callback could wait forever.
                     if (onInit != null)
                     {
                         onInit();
@@ -56,9 +74,53 @@
                 }
                 return;
             }
-            FB.Init(onInit, null);
+            // Set up before calling the SDK, in case it reports back synchronously.
             _currentInitializationState = InitializationState.InitializationInProgress;
+            EnqueueCallback(onInit);
+            try
+            {
+                FB.Init(HandleSdkReport, null);
+            }
+            catch (Exception)
+            {
+                // Leave nothing behind from the failed start, so Init can be called again.
+                _currentInitializationState = InitializationState.NotInitialized;
+                _hasSdkReported = false;
+                _pendingCallbacks.Clear();
+                throw;
+            }
             SuppressJNILogs();
+        }
+
+        private static void HandleSdkReport()
+        {
+            _hasSdkReported = true;
+            RunPendingCallbacks();
+        }
+
+        private static void EnqueueCallback(InitDelegate callback)
+        {
+            if (callback != null)
+            {
+                _pendingCallbacks.Enqueue(callback);
+            }
+        }
+
+        private static void RunPendingCallbacks()
+        {
+            while (_pendingCallbacks.Count > 0)
+            {
+                // Dequeue before the call, because a callback may call Init again.
+                InitDelegate callback = _pendingCallbacks.Dequeue();
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         private static void SuppressJNILogs()
@@ -92,7 +154,7 @@
 
         /// <summary>
         /// Because this is an iterator, it throws only when first advanced, for example by
-        /// StartCoroutine, not when it is called.
+        /// StartCoroutine, not when it is called. Callbacks still queued by Init run before it ends.
         /// </summary>
         public static IEnumerator WaitForInitialization()
         {
@@ -104,6 +166,8 @@
             {
                 yield return null;
             }
+            // This poll can notice readiness before the SDK reports back.
+            RunPendingCallbacks();
             yield break;
         }
     }
